The dormant reward popup looks abrupt at both ends. Its panel waits at y 800, jumps straight to the middle of the screen at a fifth of its size, and on exit shrinks there and vanishes while still in view. Please have it slide down as it grows, and slide back up as it shrinks before the popup goes away. It should already be small while it waits. Keep the present wait and the opening and closing times. Once closing has begun, further exit presses must not restart it, and the opening must not start over it.

The popup has an entrance and an exit, but only the size is animated in either. The waiting position is written directly as y 800, and when the wait is over MoveIn2 writes y 0 directly as well. The panel therefore covers 800 units between one frame and the next, and the only motion a player sees is the growth from 0.2 to 1.0 that follows. The header comment says the panel is dropped to y 0, which reads like a movement, yet nothing moves it gradually.

The exit has the matching flaw. MoveOut scales the panel to 0.2 over 0.2 seconds and then hands over to MoveOutTweenEnd, which according to the header ends in the object being destroyed. No height is involved, so the last thing on screen is a panel at a fifth of its size in the middle, and it blinks out from there. A fifth is small, but it is not nothing, and the cut is noticeable.

What I want is for the waiting place at y 800 to mean something to the player: the panel comes from there and goes back there. The positions already exist in the code, so I do not need new layout values. The entrance travels from 800 to 0 while it grows, and the exit travels from wherever the panel is to 800 while it shrinks. At the moment of removal the panel is back at its waiting height, so nothing should be left in the middle to blink out.

I considered simply letting the panel shrink to zero on exit. That would hide the cut at the end, but it would do nothing for the jump at the start, and the two ends would then behave differently. I also considered driving one progress value and computing both height and size from it in an update callback. That keeps them in step by construction, but it needs another callback method and my own interpolation, where the library already offers a move and a scale that can run side by side on one object.

So I use iTween.MoveTo next to the existing iTween.ScaleTo, with the same duration for both. The move is given only a y target and is marked local, because MoveIn places the panel through localPosition. Without the local flag, 800 and 0 would be read as world heights, and the panel would land in the wrong place whenever its parent is offset or scaled. Leaving out x and z lets the panel keep its own values, as the present assignments do.

The two directions differ only in target height, target scale, easing, duration and the method to call at the end. Writing four tween blocks out by hand would make it easy for the entrance and the exit to drift apart, so both go through one method, TweenPanel. Only the scale tween carries the completion callback, as it does today. If both carried it, MoveInTweenEnd and MoveOutTweenEnd would each be asked for twice.

The easing needs some thought. The size keeps easeOutBack on the way in and easeInBack on the way out, so the little bounce stays. Using easeOutBack for the height too would overshoot by roughly a tenth of the distance, which is about 80 units below the resting place, and that is far too much for a panel settling in the middle. I therefore take easeOutCubic for the fall and easeInCubic for the rise, which end exactly at their target without passing it.

Take the entrance 0.2 seconds after the wait ends, which is halfway through its 0.4 seconds. Under the present lines y is already 0, as it has been since the first frame, and the scale is about 1.07 because of the overshoot. Under the new lines the scale is the same 1.07 or so, while y is about 100: the cubic curve has covered seven eighths of the 800 units. At 0.4 seconds both versions rest at y 0 and scale 1.

Now take the exit 0.15 seconds after the press, three quarters of the way through. Today the scale is about 0.85 and y is still 0. With the change the scale is again about 0.85, and y is about 337 and climbing. At 0.2 seconds the present code has a panel of scale 0.2 at y 0, and the new code has one of scale 0.2 at y 800. The durations are untouched, so the popup goes away as soon after the press as before.

A second press during the exit deserves care. At present each call to MoveOut starts a fresh scale tween, and as far as I know iTween replaces a running tween of the same kind on the same object. A press 0.15 seconds in would then begin another full 0.2 seconds from scale 0.85, so closing takes 0.35 seconds. With a moving panel this would be plainly visible as a stall, because easeInCubic starts slowly. A flag, _bMovingOut, makes MoveOut act on the first call only, and it never has to be cleared because the object does not survive the exit.

The same flag covers an exit that begins during the wait. The button probably sits on the panel and is hard to reach at y 800, but nothing in MoveIn2 prevents the overlap: if the wait ran out during the closing, MoveIn2 would put the panel at y 0 and start growing it. Now it returns at once when closing has begun. An exit pressed while the panel is still falling stays allowed, and the rise begins from its current height and size, provided iTween replaces the running move as I expect, which is worth checking on a device.

The starting scale has to move to an earlier point. MoveIn2 currently sets 0.2 just before the growth, so during the wait the panel is whatever size the prefab gives it. If I left that as it is, a large panel could shrink visibly at the instant it starts to fall. MoveIn now sets height and scale together, so the panel waits in exactly the state the tween starts from. It is also less likely to reach into the top edge of a tall screen while waiting.

Nothing changes for the rest of the program. SRoot opens the popup with a single byte in an object array, and SharedData calls DeDestroy; neither touches the panel's motion. The existing tests wait 2 before they look for text starting with DormantReward. If that number is in seconds, it falls after the one-second wait and the 0.4 seconds of entrance, when the panel is at rest just as it is now.

A test for this should sample the panel rather than only its end state. During the wait it should find y 800 and scale 0.2; midway through the entrance, a y strictly between 0 and 800; at rest, y 0 and scale 1. After one exit press, y should rise above 0 before the object goes. A second press during the rise should not delay the removal, and an exit begun late in the wait should never bring the panel down to y 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup whose title and description come from the DORMANTREWARD text table, and closes it
  * when the exit button is pressed. InstantiatePrefab creates one cached instance, or reuses it,
- * and hands it its parameters. PreStart reads a byte from them and starts MoveIn. MoveIn waits one
- * second, then MoveIn2 drops the panel to y 0 and scales it from 0.2 to full size. The exit button
- * runs MoveOut, which shrinks the panel again and then destroys the object.
+ * and hands it its parameters. PreStart reads a byte from them and starts MoveIn. MoveIn places the
+ * panel at y 800 with scale 0.2 and waits one second, then MoveIn2 slides it down to y 0 while it
+ * grows to full size. The exit button runs MoveOut, which slides the panel back up to y 800 while
+ * it shrinks, and then destroys the object. Both directions go through TweenPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	public T3DynamicFont	_dfontTitle;
 	public T3DynamicFont	_dfontDescription;
 	public T3DynamicFont	_dfontBackFont;
+
+	// The panel travels between these two local heights and sizes.
+	const float PANEL_HIDDEN_Y = 800f;
+	const float PANEL_SHOWN_Y = 0f;
+	const float PANEL_SMALL_SCALE = 0.2f;
+	const float PANEL_FULL_SCALE = 1f;
+
+	// Seconds for the way in and the way out.
+	const float PANEL_IN_TIME = 0.4f;
+	const float PANEL_OUT_TIME = 0.2f;
+
+	// Set by the first MoveOut. It is never cleared, because the object is destroyed afterwards.
+	bool _bMovingOut = false;
 
 
 	public static void DeDestroy()
@@ -61,9 +75,10 @@
 	{
 		AMisc.SetTextDynamic(_dfontTitle, StringData.GetStringFromGameText(T3Lua.GetString("DORMANTREWARD", 1)));
 	AMisc.SetTextDynamic(_dfontDescription, StringData.GetStringFromGameText(T3Lua.GetString("DORMANTREWARD", 2)));
-		// The panel sits at y 800 during the one-second UpdateTime wait, until MoveIn2 moves it to
-		// y 0.
-		_goPopup.transform.localPosition = new Vector3(_goPopup.transform.localPosition.x, 800f, _goPopup.transform.localPosition.z);
+		// The panel sits at y 800 during the one-second UpdateTime wait, until MoveIn2 slides it
+		// down to y 0. It is already small here, so its size does not jump when the slide begins.
+		_goPopup.transform.localPosition = new Vector3(_goPopup.transform.localPosition.x, PANEL_HIDDEN_Y, _goPopup.transform.localPosition.z);
+		_goPopup.transform.localScale = new Vector3(PANEL_SMALL_SCALE, PANEL_SMALL_SCALE, 1f);
 
 		iTween.UpdateTime(this.gameObject,
 		                  iTween.Hash(
@@ -74,17 +89,16 @@
 
 	void MoveIn2()
 	{
-		_goPopup.transform.localPosition = new Vector3(_goPopup.transform.localPosition.x, 0f, _goPopup.transform.localPosition.z);
-		_goPopup.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-	
-		iTween.ScaleTo(_goPopup,
-		               iTween.Hash(
-			"x", 1.0f,
-			"y", 1.0f,
-			"easeType", iTween.EaseType.easeOutBack,
-			"time", 0.4f,
-			"oncompletetarget", this.gameObject,
-			"oncomplete", "MoveInTweenEnd"));
+		// The exit may have begun during the wait. The panel must not come down over it.
+		if (_bMovingOut)
+		{
+			return;
+		}
+
+		// The size bounces a little at the end, the height settles without passing y 0.
+		TweenPanel(PANEL_SHOWN_Y, iTween.EaseType.easeOutCubic,
+		           PANEL_FULL_SCALE, iTween.EaseType.easeOutBack,
+		           PANEL_IN_TIME, "MoveInTweenEnd");
 	}
 
 	void MoveInTweenEnd()
@@ -93,14 +107,16 @@
 
 	void MoveOut()
 	{
-		iTween.ScaleTo(_goPopup,
-		               iTween.Hash(
-			"x", 0.2f,
-			"y", 0.2f,
-			"easeType", iTween.EaseType.easeInBack,
-			"time", 0.2f,
-			"oncompletetarget", this.gameObject,
-			"oncomplete", "MoveOutTweenEnd"));
+		// Another press on the way out would restart the slide from its slow beginning.
+		if (_bMovingOut)
+		{
+			return;
+		}
+		_bMovingOut = true;
+
+		TweenPanel(PANEL_HIDDEN_Y, iTween.EaseType.easeInCubic,
+		           PANEL_SMALL_SCALE, iTween.EaseType.easeInBack,
+		           PANEL_OUT_TIME, "MoveOutTweenEnd");
 	}
 
 	void MoveOutTweenEnd()
@@ -118,6 +134,30 @@
 		    MoveOut();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Slides the panel to the local height fY and scales it to fScale in the same time.
+	/// Only the scale tween reports back, so strOnComplete is called once.
+	/// </summary>
+	void TweenPanel(float fY, iTween.EaseType eMoveEase, float fScale, iTween.EaseType eScaleEase, float fTime, string strOnComplete)
+	{
+		// x and z are left out, so the panel keeps its own values for them.
+		iTween.MoveTo(_goPopup,
+		              iTween.Hash(
+			"y", fY,
+			"islocal", true,
+			"easeType", eMoveEase,
+			"time", fTime));
+
+		iTween.ScaleTo(_goPopup,
+		               iTween.Hash(
+			"x", fScale,
+			"y", fScale,
+			"easeType", eScaleEase,
+			"time", fTime,
+			"oncompletetarget", this.gameObject,
+			"oncomplete", strOnComplete));
 	}
 
 	GameObject EffectPlay( string strPath)
